The Google Earth settings form lets the user pick the track line's thickness and color, but shows no result of the two together. Thickness is only a number and color only a filled panel, so the look of the line has to be guessed until a track is actually produced.

Show a sample of the line inside the form, in the chosen color and thickness, following both settings as they change. It must stay readable for light and dark colors alike. Clicking the sample should open the color choice, as clicking the color panel does. The form may become taller to make room.

The form edits two settings that describe one thing, the drawn track line. Thickness goes through track_line_thickness_numericUpDown and color through track_line_color_panel. The first shows a bare number and the second a block of color. Nothing here combines them, so a user who picks 3 or 15 has to imagine what that means in the chosen color.

The information is already in the form, and that makes this cheap to solve. The header says every editor is data-bound with OnPropertyChanged updates, and the color handler assigns the chosen color to the panel's BackColor, from where the binding carries it to the setting. At any moment the two controls hold the current choice. A sample only has to read them when it paints and repaint when either one changes.

I considered drawing the sample on the color panel itself, since it already shows the color. I decide against it. The panel's BackColor is the value the binding carries, so its background has to remain the line color, and a line drawn in that same color would vanish. Painting over the background would turn a thickness of 1 into a hairline and spoil the panel as a color swatch. A separate strip leaves the swatch doing its own job.

For the strip I take a PictureBox rather than another Panel. It is double-buffered by default, so holding down the spin arrow does not make it flicker, and it takes no keyboard focus. It is docked to the bottom edge, and the client area grows by exactly the strip's height, so the form gains the room instead of giving up some of what it has.

The height should not rest on a second copy of the thickness limit. I derive it from the numeric editor's Maximum plus a margin above and below. The header gives the thickness range as 1–20, so with a margin of 8 the strip is 36 pixels high. If the limit is ever raised, the strip follows without anyone having to remember it.

Growing the form carries one layout risk. Controls anchored to the top left keep their places, but anything anchored to the bottom would move down with the edge and end up under or over the strip. The existing controls probably use the default anchoring, but the designer part still has to be checked for that, and for an AutoSize setting that would fight with the explicit size.

Order matters in the constructor. The strip needs the numeric editor and the panel to exist, so it has to be created after InitializeComponent. It also has to exist before LoadPopup runs, because that method gives it a tooltip. Creating it directly after InitializeComponent satisfies both and leaves the other three calls in their present order.

For repainting, I subscribe one small handler to the numeric editor's ValueChanged and the panel's BackColorChanged, and all it does is invalidate the strip. This also covers changes that do not come from a click: if the settings are reloaded and the binding writes an older color back to the panel, the sample follows. A number typed by hand shows up once the editor commits it, which is when ValueChanged fires; the spin arrows take effect at once.

Background needs some thought, because the user may choose any color. A white line on a white strip shows nothing, and a black line on a dark strip is no better. I compute a weighted brightness from the red, green and blue parts and use a dark gray background for bright lines, white for the rest. Color.GetBrightness looks like the ready-made answer, but it gives pure yellow and pure blue the same value, although yellow is hard to see on white and blue is not. The weights of 299, 587 and 114 tell the two apart.

Take yellow, 255, 255, 0, with thickness 20. Today the form shows the number 20 and a yellow panel, and nothing else. With the sample, the brightness works out at 225, which is above the threshold of 128, so the strip turns dark gray. The line is centered at 18 in a 36-pixel strip and covers roughly 8 to 28, leaving the margin free on both sides.

Now take red, 255, 0, 0, with thickness 1. Today that is the number 1 beside a red panel, which says little about how thin the line really is. The brightness is 76, so the strip is white and carries a single thin red line. If the strip is 300 pixels wide, the line runs from 8 to 292. The two examples look plainly different, and that difference is what the form fails to convey now.

Clicking the sample should lead to the color choice, since that is where a user's hand goes when the color looks wrong. I attach the panel's existing click handler instead of writing a second one. That handler ignores the dialog's answer, and after Cancel it reassigns the color the dialog already holds; the strip inherits this behavior unchanged. A hand cursor hints that the strip is clickable, and the color tooltip text fits it as it stands, so no new localized string is needed.

Callers need nothing new. The main form constructs this one with no arguments inside a using block, and that keeps working because the constructor's signature is the same. The strip belongs to the form's Controls and is disposed along with it, and the pen is released after each paint. What a user notices is a taller window and the sample itself; the values that reach the settings are the same as before. The sample shows how the line would look whether or not producing a track is switched on.

A test should pin down that the strip exists after construction and that its height equals the numeric maximum plus both margins. Drawing the strip to a bitmap with a known color and thickness lets it check the pixel at the center and one near the top edge: yellow over dark gray, red over white. Changing the thickness from 1 to 20 and drawing again should turn a pixel a few rows off the center from background to line color. Two grays on either side of the threshold, 127 and 128, would fix where the background switches.

@@ -3,10 +3,12 @@
  * seconds), line thickness (1–20) and line color. Every editor is data-bound to
  * Properties.Settings.Default with OnPropertyChanged updates, so changes reach the in-memory
  * settings as soon as they are made. Save persists them, and Cancel reloads the stored values
- * before closing. The form also opens a keyword entry in the help file and a download page in the
+ * before closing. A strip along the bottom edge previews the track line in the chosen color and
+ * thickness. The form also opens a keyword entry in the help file and a download page in the
  * browser.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace garlavex
@@ -35,6 +37,17 @@
         private Label path_to_google_earth_1_label;
         private LinkLabel path_to_google_earth_linkLabel;
         private Label path_to_google_earth_2_label;
+        /// <summary>
+        /// Shows the track line as it looks with the chosen color and thickness. Created in code by
+        /// CreateTrackPreview, not by the designer.
+        /// </summary>
+        private PictureBox track_line_preview_pictureBox;
+
+        /// <summary>
+        /// Free space, in pixels, around the preview line: above and below the thickest one, and at
+        /// both ends.
+        /// </summary>
+        private const int track_preview_margin = 8;
 
         /// <summary>
         /// Конструктор
@@ -42,9 +55,37 @@
         public google_earth_configuration_Form()
         {
             InitializeComponent();
+            CreateTrackPreview();
             general.RevertSettingsOnClose(this);
             LoadLocale();
             LoadPopup();
+        }
+
+        /// <summary>
+        /// Создание полосы предпросмотра линии трека
+        /// </summary>
+        private void CreateTrackPreview()
+        {
+            // The strip is high enough for the thickest line the editor allows.
+            int preview_height = (int)track_line_thickness_numericUpDown.Maximum + 2 * track_preview_margin;
+
+            track_line_preview_pictureBox = new PictureBox();
+            track_line_preview_pictureBox.Name = "track_line_preview_pictureBox";
+            track_line_preview_pictureBox.Dock = DockStyle.Bottom;
+            track_line_preview_pictureBox.Height = preview_height;
+            track_line_preview_pictureBox.Cursor = Cursors.Hand;
+            track_line_preview_pictureBox.Paint += track_line_preview_pictureBox_Paint;
+            // A click on the preview chooses the color, just like a click on the color panel.
+            track_line_preview_pictureBox.Click += track_line_color_panel_Click;
+
+            // Both events also fire when a binding writes a setting back into its control.
+            track_line_thickness_numericUpDown.ValueChanged += track_line_appearance_Changed;
+            track_line_color_panel.BackColorChanged += track_line_appearance_Changed;
+
+            // The form grows by the height of the strip, so the strip gets room of its own below
+            // the other controls.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + preview_height);
+            Controls.Add(track_line_preview_pictureBox);
         }
 
         /// <summary>
@@ -94,6 +135,8 @@
 
                     google_earth_toolTip.SetToolTip(track_line_color_label, pop.google_earth_dialog_track_color);
                     google_earth_toolTip.SetToolTip(track_line_color_panel, pop.google_earth_dialog_track_color);
+                    // The preview opens the same color dialog, so it shares the color hint.
+                    google_earth_toolTip.SetToolTip(track_line_preview_pictureBox, pop.google_earth_dialog_track_color);
                 }
             }
             catch { }
@@ -129,9 +172,47 @@
         {
             // The dialog's answer is not checked. After Cancel, Color keeps its previous value, so
             // the line below reassigns the same color. After OK, the new color reaches the panel
-            // and, through its BackColor binding, the setting.
+            // and, through its BackColor binding, the setting. The preview follows the panel.
             track_line_color_colorDialog.ShowDialog();
             track_line_color_panel.BackColor = track_line_color_colorDialog.Color;
+        }
+
+        /// <summary>
+        /// Обработчик события "Изменен цвет или толщина линии трека"
+        /// </summary>
+        private void track_line_appearance_Changed(object sender, EventArgs e)
+        {
+            track_line_preview_pictureBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Обработчик события "Перерисовка предпросмотра линии трека"
+        /// </summary>
+        private void track_line_preview_pictureBox_Paint(object sender, PaintEventArgs e)
+        {
+            // The values are read from the editors, which always hold the current choice, whether
+            // it is saved or not.
+            Color line_color = track_line_color_panel.BackColor;
+            float line_thickness = (float)track_line_thickness_numericUpDown.Value;
+            Rectangle area = track_line_preview_pictureBox.ClientRectangle;
+            int middle = area.Height / 2;
+
+            e.Graphics.Clear(GetPreviewBackground(line_color));
+            using (Pen line_pen = new Pen(line_color, line_thickness))
+            {
+                e.Graphics.DrawLine(line_pen, track_preview_margin, middle, area.Width - track_preview_margin, middle);
+            }
+        }
+
+        /// <summary>
+        /// Выбор фона предпросмотра, на котором видна линия заданного цвета
+        /// </summary>
+        private static Color GetPreviewBackground(Color line_color)
+        {
+            // Perceived brightness from 0 to 255. The eye is most sensitive to green and least to
+            // blue, so yellow counts as bright and pure blue as dark.
+            int brightness = (line_color.R * 299 + line_color.G * 587 + line_color.B * 114) / 1000;
+            return brightness >= 128 ? Color.FromArgb(64, 64, 64) : Color.White;
         }
 
         /// <summary>
